The code that picks a free page title mixes gathering the titles in use with the numbering rule. It carries a counter that starts at 1, although the first number ever given is 2, and one variable serves as both base title and numbered candidate. Please restructure it so the rule reads as documented and can be exercised without a dataset window. Every title must come out exactly as today.

MakeNumberedTitle does two jobs in one body. It collects the titles of all pages in the dataset window into setTaken, then works out the first title that is not taken. The second job is harder to follow than it should be. The counter ix begins at 1, a value that never appears in any title, and is raised before its first use. sReturn starts as the plain base title and is later overwritten with numbered candidates, so its meaning depends on how far the loop has run. The comment says "counting from 2", but no 2 stands in the code; a reader has to derive it from the order of the statements.

I want the method to keep only the part that needs the window and hand the rule to a small static method, FirstFreeTitle, which takes the set and the base title. There the unnumbered case is an early return, and the loop starts at 2 and returns the first candidate that is free. Merely starting ix at 2 inside the present loop would mean moving the increment, and sReturn would still play both roles. A LINQ chain over a number range would be shorter, but it needs an artificial upper bound and hides the plain case. The set stays a HashSet, since each candidate is looked up in it.

With "Info" and "Info (2)" taken and "Info" requested, the present lines enter the loop, build "Info (2)", find it taken, then build "Info (3)" and return it. The new lines skip the early return, reject "Info (2)" at ix 2 and return "Info (3)" at ix 3. With nothing taken, the present loop is never entered and "Info" comes back; in the new form the early return gives the same "Info".

A few less obvious inputs must hold as well. With only "Info (2)" taken, the answer is plain "Info", because the base title is tested first. With "Info" and "Info (3)" taken, the gap is filled and the answer is "Info (2)". If the base title itself ends in a number, such as "Info (2)", and is taken, the result is "Info (2) (2)"; that looks odd, but it is what happens now, and I leave it. Comparison remains the set's default one, so titles differing only in case still count as different.

Pages such as the explorer and the validation results pass the returned title straight into SetUp, so the signature and access of MakeNumberedTitle stay as they are. The detailed description moves to the method that now holds the rule, and MakeNumberedTitle's own comment points there. I make FirstFreeTitle internal rather than private so that a test can feed it a plain set; whether a test project has access to internals still has to be checked. Such a test should pin down the free base title, the consecutive case ending in "Info (3)", and the gap case giving "Info (2)".

@@ -66,22 +66,31 @@
     }
 
     /// <summary>
-    /// Returns strBaseTitle if no page in the dataset window uses it, else the first free " (n)"
-    /// counting from 2; with "Info" and "Info (2)" taken, it gives "Info (3)".
+    /// Returns strBaseTitle, numbered if needed so that no page in the dataset window has the same
+    /// title; see FirstFreeTitle for the rule.
     /// </summary>
     private protected string MakeNumberedTitle(LoadedDataset lds, string strBaseTitle)
     {
         HashSet<string> setTaken = [.. lds.DatasetWindow.Pages.Values.Select(pa => pa.Title)];
 
-        int ix = 1;
-        string sReturn = strBaseTitle;
+        return FirstFreeTitle(setTaken, strBaseTitle);
+    }
 
-        while (setTaken.Contains(sReturn))
+    /// <summary>
+    /// Returns strBaseTitle if it is not in setTaken, else strBaseTitle with the first free " (n)"
+    /// counting from 2; with "Info" and "Info (2)" taken, it gives "Info (3)".
+    /// </summary>
+    internal static string FirstFreeTitle(HashSet<string> setTaken, string strBaseTitle)
+    {
+        if (!setTaken.Contains(strBaseTitle))
+            return strBaseTitle;
+
+        for (int ix = 2; ; ix++)
         {
-            ix++;
-            sReturn = strBaseTitle + " (" + ix.ToString() + ")";
+            string strNumbered = strBaseTitle + " (" + ix.ToString() + ")";
+
+            if (!setTaken.Contains(strNumbered))
+                return strNumbered;
         }
-
-        return sReturn;
     }
 }
